PrimitiveTypeWriter can write single booleans, bytes, longs and DateTimes, but it accepts whole arrays only of int, float, string and Guid. Anyone who has a bool, byte, long or DateTime array must write the count and the loop by hand, and must remember how this class tells a null array from an empty one. Let Write accept those four array types too, with the same leading count and the same treatment of null and empty arrays. The bytes produced for the array types supported today must not change, because saved data may depend on them.

The array overloads in this class share one layout. Each computes a count that is -1 for a null array and the array's length otherwise, writes that count as an int, and then loops over the elements. Because the loop runs while i is less than count, a count of -1 or 0 means that no element is written. The overloads exist for int, float, string and Guid only, although the class also writes booleans, bytes, longs and DateTimes one at a time.

The gap matters because the count convention belongs to this class and not to its callers. Someone with a long array has to write the count, pick the right value for null, and loop. If they write 0 for null, or dereference the null array, the result differs from every other array in the stream. MaterialApplicationCategoryCollection already writes single elements of something called bt by index, which is probably this kind of hand-written loop.

I want one overload for each missing element type, all named Write, since that is how callers already use the class. A generic method that takes an element-writing delegate would cover every type at once, but each call would then have to say how an element is written. That is the detail this class is meant to hide. It would also look unlike the int, float, string and Guid overloads beside it.

Four more overloads would mean eight copies of the same two lines that compute and write the count. The rule that null is -1 is the part that must never drift between types, so I prefer to state it once. A private method, WriteCount, takes the array as System.Array, writes the count and returns it, and each overload uses the returned value as its loop bound. The using System directive this needs must already be in place, because Guid and DateTime come from the same namespace.

The loops stay in the overloads. Moving them into the helper would mean reading elements through the untyped Array, which boxes value types and loses the compile-time choice of the right element writer. With only the count shared, v[i] keeps its static type, and the matching BinaryWriter overload is still picked by the compiler.

The existing output has to stay identical. For the int array {3, 5}, the present lines write the count 2 in four bytes, then 3 and 5 in four bytes each, which makes 12 bytes. Through WriteCount the same expression gives 2, the same four-byte int is written, and the same loop follows, so the 12 bytes are equal one for one. For a null int array, both forms write only -1, which is four bytes of 0xFF.

The byte array needs slightly different code. A loop would be correct, but BinaryWriter can write a whole byte array in one call, so I use that. That call throws on a null argument, so it runs only when count is greater than 0. A null array therefore leaves just -1 in the stream, and an empty one leaves just 0, exactly as the looping overloads do.

Take the byte array {7, 9} as an example. Today passing it to Write does not compile, because a byte array converts to none of the accepted parameter types. With the new overload it produces the count 2 as 02 00 00 00, followed by 07 09, so six bytes in total. Calling BinaryWriter directly would give only the two data bytes. I note that difference in a comment, because the two calls look alike and the results are not interchangeable.

Booleans take one byte each after the count. Packing eight of them into a byte would be smaller, but it would need its own rule for the last partial byte, and it would break the pattern of a count followed by plain elements. Longs take eight bytes each, so the long array {1} takes 4 + 8 = 12 bytes.

For DateTime arrays I call the class's own Write for each element instead of going to the BinaryWriter, as the Guid array overload does. The single DateTime overload writes the result of ToBinary, which keeps the Kind in one eight-byte long. Reusing it means that an element in an array and a lone DateTime can never end up in different formats. Two DateTimes take 4 + 16 = 20 bytes.

New overloads can quietly change which method an existing call binds to, so I checked the choice of types with that in mind. C# has no implicit conversion between arrays of different value types, so a call that passes an int, float or Guid array today cannot move to one of the new overloads, and neither can one that passes a string array. A bare null literal already fits several array parameters with no best choice, so no working call is lost there. For the same reason I leave out new scalar types such as short: a short argument converts to int today, and a dedicated overload would silently shrink what is stored.

Callers that already write their own loops should not be switched over as part of this work. Their stored layout may use a count of another width, or no count at all, and replacing the loop with the new overload could then make saved data unreadable. Each such place still has to be checked against the code that reads it. The reading side probably also needs matching array methods before the new overloads are used for data that must be loaded again; until then, a reader can take the int count and then the elements, treating -1 as null.

The comments need a little care as well. The explanation of why null and empty differ now belongs with WriteCount, since that is where the decision is made. The int overload keeps the worked example with its 12 bytes, and the float, string and Guid comments remain true as they are. A null element in a string array still throws after the count has been written, because that loop is untouched.

A test should compare exact bytes, not only lengths. For each of the eight array types it should cover null, which gives four bytes of 0xFF, empty, which gives four zero bytes, and a short array with distinct values. The int case {3, 5} guards the existing format, and {7, 9} as bytes pins down the count before the bulk write. For DateTime, a Utc value and an Unspecified value in one array, read back with FromBinary, would show that the Kind survives for each element.

@@ -83,6 +83,21 @@
             return outArray;
         }
 
+        /// <summary>
+        /// Writes the element count that precedes the elements of every array.
+        /// </summary>
+        /// <param name="v">Array about to be written, or null.</param>
+        /// <returns>Number of elements, or -1 for a null array.</returns>
+        private int WriteCount(Array v)
+        {
+            // The count is -1 for a null array and 0 for an empty one, so a reader can tell them
+            // apart.
+            int count = (v == null) ? (-1) : (v.Length);
+            _writer.Write(count);
+
+            return count;
+        }
+
         #region Writing
 
         /// <summary>
@@ -162,15 +177,60 @@
         }
 
         /// <summary>
+        /// Write an array of booleans to the binary stream.
+        /// </summary>
+        /// <param name="v">Array of booleans to write.</param>
+        public void Write(bool[] v)
+        {
+            // Count -1 for null, then 1 byte per boolean.
+            int count = WriteCount(v);
+
+            for (int i = 0; i < count; i++)
+            {
+                _writer.Write(v[i]);
+            }
+        }
+
+        /// <summary>
+        /// Write an array of bytes to the binary stream.
+        /// </summary>
+        /// <param name="v">Array of bytes to write.</param>
+        public void Write(byte[] v)
+        {
+            // Count -1 for null, then all bytes in one call. BinaryWriter.Write(byte[]) on its
+            // own writes no count and throws on null.
+            int count = WriteCount(v);
+
+            if (count > 0)
+            {
+                _writer.Write(v);
+            }
+        }
+
+        /// <summary>
         /// Write an array of input to the binary stream.
         /// </summary>
         /// <param name="v">Array of input to write.</param>
         public void Write(int[] v)
         {
-            // The count is -1 for a null array and 0 for an empty one, so a reader can tell them
-            // apart. For example, {3, 5} takes 4 + 2 × 4 = 12 bytes.
-            int count = (v == null) ? (-1) : (v.Length);
-            _writer.Write(count);
+            // Count -1 for null, then 4 bytes per int. For example, {3, 5} takes
+            // 4 + 2 × 4 = 12 bytes.
+            int count = WriteCount(v);
+
+            for (int i = 0; i < count; i++)
+            {
+                _writer.Write(v[i]);
+            }
+        }
+
+        /// <summary>
+        /// Write an array of input to the binary stream.
+        /// </summary>
+        /// <param name="v">Array of input to write.</param>
+        public void Write(long[] v)
+        {
+            // Count -1 for null, then 8 bytes per long.
+            int count = WriteCount(v);
 
             for (int i = 0; i < count; i++)
             {
@@ -185,8 +245,7 @@
         public void Write(float[] v)
         {
             // Same layout as int arrays: count -1 for null, then 4 bytes per float.
-            int count = (v == null) ? (-1) : (v.Length);
-            _writer.Write(count);
+            int count = WriteCount(v);
 
             for (int i = 0; i < count; i++)
             {
@@ -201,8 +260,7 @@
         public void Write(string[] v)
         {
             // Count -1 for null, then each element length-prefixed. A null element throws.
-            int count = (v == null) ? (-1) : (v.Length);
-            _writer.Write(count);
+            int count = WriteCount(v);
 
             for (int i = 0; i < count; i++)
             {
@@ -217,8 +275,23 @@
         public void Write(Guid[] v)
         {
             // Count -1 for null, then 16 bytes per Guid; three Guids take 4 + 48 = 52 bytes.
-            int count = (v == null) ? (-1) : (v.Length);
-            _writer.Write(count);
+            int count = WriteCount(v);
+
+            for (int i = 0; i < count; i++)
+            {
+                Write(v[i]);
+            }
+        }
+
+        /// <summary>
+        /// Write an array of DateTimes to the binary stream.
+        /// </summary>
+        /// <param name="v">Array of DateTimes to write.</param>
+        public void Write(DateTime[] v)
+        {
+            // Count -1 for null, then 8 bytes per DateTime, each in the same form as a single
+            // DateTime.
+            int count = WriteCount(v);
 
             for (int i = 0; i < count; i++)
             {
